The item tests promise to check both the client and the server, but many of them end on only one side, or look at one or two slots. If the server kept a second copy of a moved, sold or worn item, several would still pass. Tests should be able to state everything a character holds, and fail when the server holds anything more or less or the client shows those slots differently, with a failure that says what each side had. The inventory, merchant, warehouse, drop, jewel and set tests should use it, and moving an item between cells needs its own case.

What bothers me in these tests is what they leave unsaid. The merchant test finishes by waiting until the client's slot 24 is inactive and the client's money is 4988. Nothing there asks the server whether the helm is gone. The warehouse test finishes on an assertion about slots 252, 250 and 20 that reads the client's array alone. The set test waits for seti1 and slseti1 and then looks at text, so the item that moved into the worn slot is never looked up on either side at that point.

The classic fault in an inventory is an item that ends up in two places, or in none. A lookup of one slot does not find it unless somebody guesses the right slot. OnServer is that kind of lookup: it takes a name and a position, and other test files use it that way, for example to assert that slot 21 or 150 is empty. It is the right tool for a single question and I leave it as it is.

So I want the counterpart to seeding: a test says what the character should hold, and the check covers the whole of it. Holds takes the character's name, the slots the client must show empty, and then slot, group and level for each item. On the server it compares the complete item collection, so a leftover fails wherever it lies, without the test naming the slot.

The client gets a narrower comparison on purpose. Its array is static and probably keeps cells that have nothing to do with the test at hand, such as warehouse cells from earlier. Demanding that every other cell be inactive could fail for reasons that are not the test's business. Reading only the listed slots and the ones named as empty asks about exactly the cells the test has touched.

I considered simply adding more OnServer assertions to each test. That would close the gaps I can name today, but every assertion would again cover one slot, and the next test would need the same guessing. I also considered comparing client with server without stating an expectation. That passes when both sides are wrong in the same way, for instance when both lose the item, so the wanted contents have to be given.

Both sides are turned into text in slot order, as slot, group and level. The warehouse test shows how that works. It should end with "20: 6+0, 252: 7+0". Suppose the server had kept the group 6 item in 250 as well while the client had cleared that cell. The present last assertion sees 252 with group 7, 250 inactive and 20 with group 6, and passes. With Holds the server side reads "20: 6+0, 250: 6+0, 252: 7+0", which never equals the wanted text, so the test fails.

The jewel test gives a second example. After the first use it reads only the label on cell 20 and the client's level for slot 21. If the server raised the item but did not count the jewel down, the label would still read "1" and that step would pass. Holds wants "20: 14+1, 21: 0+1", and a server with the jewel still at level 2 gives "20: 14+2, 21: 0+1". The fault shows at the step where it happens rather than after the second use.

Timing matters because client and server do not change in the same instant. Holds therefore waits with Until for both sides to match, as the surrounding tests already do, instead of asserting once. The server's text is built inside the lock on Server.State, and string.Join runs through the items before the lock is released, so a half-finished enumeration cannot escape. The limit of waiting is that a state which is right for a moment and goes wrong later can pass. For the refused moves in the inventory test the existing pause of 30 frames comes first, so that risk is small there.

A bare timeout would be a poor failure for a check this wide. Until probably throws when it runs out, and that exception cannot know what was being compared. Holds catches it and throws one that carries the wanted text, the server's and the client's, with the first exception kept inside. Anyone reading the failure sees at once which slot differs and on which side.

A list whose length is not a multiple of three is a mistake in the test. Rounding it down would quietly drop an item from the expectation, or put the numbers under the wrong heading. Holds fails at once in that case. Identity beyond group and level is left out: two items of the same group and level with different ids are not told apart. That is enough to notice doubles and losses, which is the aim, and the comment lists what is compared.

Two levels are decided by the game and not by the test: that of the armour bought from the shop and that of the potion picked up. I do not want to write a guessed number for either. The tests pass the level that OnServer reports, which still pins the slot and the group on the server and requires the client to show the same level. The collection as a whole remains exact.

The drop test benefits twice. After the message that the bag is full, the sixteen seeded helms should still be there on both sides, and the potion should not have slipped in. After the zen is picked up, slot 20 holds the group 14 item, the other fifteen helms are untouched, and the zen has taken no cell. Today that stretch waits for the money alone. The expected slots are read from the same helms array that seeds the bag, so the two cannot drift apart on where the helms lie.

The new case moves one group 8 item from 20 to 45, then to 56, then into worn slot 3, with a group 7 item lying still in 22. After every hop the check names the slot just left as empty and the new one as filled. I keep both items at level 0 so that no requirement tied to a higher level gets in the way of wearing it, and I pick cells clear of the helm. Whether the body piece fits at 56 depends on its size, which is probably at most two by three cells, so there is room.

All existing assertions and waits stay where they are, and Holds comes between or after them. Nothing that other test files call changes its signature or behaviour. The method is public like most of the other helpers here, since the trade and shop tests move items too and may want the same question answered.

@@ -56,6 +56,54 @@
             }
         }
 
+        // How Holds writes one item on either side: slot, group, level. For example "252: 7+0".
+        private const string heldItem = "{0}: {1}+{2}";
+
+        // Waits until the character holds exactly the listed items on the server, and the client
+        // shows each of them in the same slot: slot, group, level. The server's items are compared
+        // whole, so one left behind or doubled fails wherever it lies. The client's array outlives
+        // a test, so there only the listed slots are read, and those in empty, which must be clear.
+        public static void Holds(string name, int[] empty, params int[] items)
+        {
+            // A short group would silently leave an item out of the check.
+            Assert.True(items.Length % 3 == 0, "Holds takes slot, group and level for each item.");
+            int[] starts = Enumerable.Range(0, items.Length / 3).Select(i => i * 3).OrderBy(i => items[i]).ToArray();
+            string wanted = string.Join(", ", starts.Select(i => string.Format(heldItem, items[i], items[i + 1], items[i + 2])));
+            int[] slots = starts.Select(i => items[i]).Concat(empty).OrderBy(p => p).ToArray();
+            try
+            {
+                Until(() => HeldOnServer(name) == wanted && HeldOnClient(slots) == wanted);
+            }
+            catch (System.Exception e)
+            {
+                // Running out of time does not tell what differs, so both sides are put beside it.
+                throw new System.InvalidOperationException(
+                    name + " should hold [" + wanted + "]"
+                    + "\nserver: [" + HeldOnServer(name) + "]"
+                    + "\nclient: [" + HeldOnClient(slots) + "]", e);
+            }
+        }
+
+        // Everything the character has on the server, in slot order.
+        private static string HeldOnServer(string name)
+        {
+            lock (Server.State)
+            {
+                // Join reads the items to the end before the lock is released.
+                return string.Join(", ", Server.State.FindCharacter(name).Items
+                    .OrderBy(p => p.Key)
+                    .Select(p => string.Format(heldItem, p.Key, p.Value.Gr, p.Value.Level)));
+            }
+        }
+
+        // What the client shows in those slots, in the order given; an empty slot is left out.
+        private static string HeldOnClient(int[] slots)
+        {
+            return string.Join(", ", slots
+                .Where(p => ItemsClass.myArrayItem[p].active)
+                .Select(p => string.Format(heldItem, p, ItemsClass.myArrayItem[p].gr, ItemsClass.myArrayItem[p].level)));
+        }
+
         // Clicks a worn slot (0-19) or a bag or warehouse cell, and lets the double-click time pass;
         // click times newUIByVelvevel kept from an earlier test (time starts again with each) go.
         public static void Cell(int pos)
@@ -176,6 +224,32 @@
             Assert.True(ItemsClass.myArrayItem[22].active && !ItemsClass.myArrayItem[3].active);
             Assert.True(ItemsClass.myArrayItem[24].active && !ItemsClass.myArrayItem[1].active);
             Assert.True(OnServer("Knight", 22) != null && OnServer("Knight", 24) != null && OnServer("Knight", 1) == null);
+            // The worn item has left no copy in the cells it passed through, 20 and 45.
+            Holds("Knight", new[] { 1, 3, 20, 45 }, 0, 0, 0, 22, 7, 0, 24, 5, 0);
+        }
+
+        [Fact]
+        public void AnItemMovedFromSlotToSlotIsOnlyEverInOneOfThem()
+        {
+            // The group 8 item travels, and the group 7 item in 22 has to stay where it is.
+            Have("Knight", 0, 20, 8, 0, 0, "", 22, 7, 0, 0, "");
+            Enter();
+            Click("newUIByVelvevel/otherUI/invenbutton");
+            Until(() => ItemsClass.myArrayItem[20].active && ItemsClass.myArrayItem[22].active);
+            Holds("Knight", new[] { 3, 45, 56 }, 20, 8, 0, 22, 7, 0);
+
+            // Two hops through the bag, then onto the body in slot 3. After each one the slot
+            // just left is empty on both sides.
+            int at = 20;
+            foreach (int next in new[] { 45, 56, 3 })
+            {
+                Cell(at);
+                Cell(next);
+                Holds("Knight", new[] { at }, next, 8, 0, 22, 7, 0);
+                at = next;
+            }
+            // No earlier slot has filled again on the client either.
+            Holds("Knight", new[] { 20, 45, 56 }, 3, 8, 0, 22, 7, 0);
         }
     
 
@@ -228,6 +302,9 @@
             Assert.Equal(textGame.arrThongBao[425].msg + "\n<color='#FFFFFF'>Leather Helm+5</color> [4800 zen]", PartyTests.Popup().Find("Text").GetComponent<Text>().text);
             PartyTests.Answer("nutok");
             Until(() => !ItemsClass.myArrayItem[24].active && myPlayerStruct._pObject.money == 4988);
+            // Both sold items are gone from the server too, and only the bought one is left. Its
+            // level is the shop's choice, so it is taken from the server.
+            Holds("Knight", new[] { 20, 24 }, 21, 6, OnServer("Knight", 21).Level);
         }
 
         [Fact]
@@ -260,6 +337,8 @@
             Talk(5001);
             Until(() => Shown("newUIByVelvevel/warehouseUI") && ItemsClass.myArrayItem[252].active);
             Assert.True(ItemsClass.myArrayItem[252].gr == 7 && !ItemsClass.myArrayItem[250].active && ItemsClass.myArrayItem[20].gr == 6);
+            // The server has the two items once each, with nothing left in 250.
+            Holds("Knight", new[] { 250 }, 20, 6, 0, 252, 7, 0);
         }
 
         [Fact]
@@ -298,6 +377,9 @@
             Assert.True(label.gameObject.activeInHierarchy);
             Harness.Press(label);
             Until(() => Text("newUIByVelvevel/TotalChat/Chat0/Text").Contains("Your bag is full."));
+            // The refusal leaves the sixteen helms as they were seeded, and nothing beside them.
+            int[] bag = Enumerable.Range(0, 16).SelectMany(i => new[] { (int)helms[i * 5], 7, 0 }).ToArray();
+            Holds("Knight", new int[0], bag);
 
             Tip(20);
             // The tooltip's button at (0, 400) empties slot 20. The same label then picks up a
@@ -313,6 +395,11 @@
             Harness.Press("newUIByVelvevel/itemsUI/Items" + zen.Sid + "/Text");
             // The level 2 monster's drop adds 200 zen when picked up.
             Until(() => myPlayerStruct._pObject.money == money + 200);
+            // The zen takes no cell: the potion is in slot 20, the first of the list, and the
+            // other fifteen helms are untouched. The potion's level is the drop's choice.
+            bag[1] = 14;
+            bag[2] = OnServer("Knight", 20).Level;
+            Holds("Knight", new int[0], bag);
             lock (Server.State)
             {
                 Assert.Empty(Server.State.Drops);
@@ -406,6 +493,8 @@
             Cell(29);
             Until(() => ItemsClass.myArrayItem[21].level == 1);
             Assert.Equal("1", newUIByVelvevel.homcanhanpos[20].go.transform.Find("text").GetComponent<Text>().text);
+            // The server has counted the jewel down and raised the item as well.
+            Holds("Knight", new int[0], 20, 14, 1, 21, 0, 1);
             Cell(20);
             Cell(21);
             Until(() => ItemsClass.myArrayItem[21].level == 2 && !ItemsClass.myArrayItem[20].active);
@@ -439,6 +528,8 @@
             Cell(20);
             Cell(3);
             Until(() => myPlayerStruct._pObject.seti1 == 1 && myPlayerStruct._pObject.slseti1 == 2);
+            // The bonus comes from two worn items, and the bag cell is empty.
+            Holds("Knight", new[] { 20 }, 2, 7, 0, 3, 8, 0);
             Assert.Contains("FFFF00", Text("newUIByVelvevel/inventory/opfull/Text"));
             Click("newUIByVelvevel/inventory/opfull");
             Assert.True(Shown("newUIByVelvevel/titleFullItemSet"));
